The builder for the "Main" level is one very long method. Its sections (mines, shop, buildings, cannon, ads, enemies) pass values to each other through locals declared far away: the ads need the mines and the shop, and the enemy spawner needs the ads. Shared layout numbers are also retyped by hand: the closed-shop height, the shop row, and the enemy and glider lanes. The enemy and the glider build the same ship by hand. Restructure the level into readable sections with explicit dependencies and single-sourced layout values, while building exactly the same scene in the same order.

Right now ScenaMain creates every object of level 1 in one straight run of code. Comments mark off the sections: the mines and counters, the shop with its pages, icons, panel and buy button, the 25 buildings, the cannon and shots, the ads, and the enemies with the glider and level end. The file leans on that single run for one real reason. The doc comment on Nuovo says the GameObject constructor adds each object to Host.objects, so creation order here is the order that show lists and Trigger checks. Whatever shape I give the builder, that order must not move.

The cost of the single method is that the coupling between sections is hidden. AdMobCall is set up in the ads block but reads minieraOro and minieraArancio from the first block and bottoneShop and shop from the shop block. NemiciSpawner in the enemy block reads adMobCall from the ads block. Nothing at the top of the method says so. A reader who wants to change the ads has to scan the whole method to learn which locals are borrowed. Anyone reordering sections could easily break creation order without noticing.

The second weakness is repeated literals that must agree. The shop's closed height -20 appears as Negozio's y, as posizioneDiChiusura, and as the Attivazione panel's y. The open row -2 appears as posizioneDiApertura, as Pagine's y, as the arrows' y, and inside Icona as every icon's y. The comment on ShopButton even explains that these must match. The enemy lane (12, 4) appears in Nuovo("Nemico", 12, 4), in posizionePartenza, and in the spawner's position. The glider lane (12, 6) is likewise repeated three times, and -12 is the arrival x for both ships. Changing the enemy lane today means finding four separate literals.

The third weakness is that the enemy and the glider are built by identical code. Each gets a SpriteRenderer, an Animator, an AudioSource and a BoxCollider2D sized 2 by 2, in that order, at x 12 on its own y. The comment about how a 2 by 2 box overlaps a 1 by 1 projectile sits only on the enemy, yet it holds equally for the glider.

My plan is to make ScenaMain a short list of section calls. It becomes Miniere, Negozio, Edifici, Cannone, Annunci and Nemici, followed by the SaveLoad object and the Reset button it already ends with. Each section method owns its code, moved in place and in its original order. Each one receives through parameters only what it needs from earlier sections and returns only what later sections need. Miniere hands out both mine GameObjects through out parameters. Negozio returns its ShopButton. Annunci takes the two mines and the shop, and returns the AdMobCall. Nemici takes that AdMobCall. The dependency graph then sits in the six lines of ScenaMain instead of being spread across 150 lines.

I considered wrapping everything in a context class that holds all the shared objects as fields. That would hide the dependencies just as well as today's locals do, so the purpose would be lost. Explicit parameters are the smaller and more honest option. I also considered returning the shop's GameObject as well as its script, but only one thing needs it: the BoxCollider2D lookup for adMobCall.bottoneShop. The ShopButton is attached to that same object, so shop.gameObject reaches it. Components in this file already expose gameObject, as the TextMesh calls show, and ShopButton is probably a component of the same family. The lookup stays GetComponent<BoxCollider2D>() on the button object. It still finds the box Bottone added, so the result is the same collider as before.

For the layout numbers I introduce a handful of named values next to grigio. These are the closed-shop height, the open-shop row, the ships' start and end x, and the enemy and glider lanes. I use them everywhere the matching literal stood. Icona's hard-coded y -2 also becomes the shop row, and its comment, along with the one listing the five icon positions, follows the new name. I keep these as plain floats rather than static Vector3 values. Building each Vector3 where it is used means no two colliders or movement scripts ever share one value, whatever Vector3 turns out to be in the host.

For the ships I add a helper, Navicella, taking a name and a lane y. It creates the object at the start x on that lane, adds the four components in the original order, and sets the 2 by 2 box. The overlap comment moves onto the helper and now covers both ships. The movement scripts stay separate and are set up in Nemici. MovimentiNemici and MovimentiDeltaplano are different types with no common base I can rely on, so their shared offset and speed values stay written out per script.

Ordering needs care at every boundary. Within the mines, the argument expressions still evaluate as before. Bottone creates MinieraOro, then Numero creates MineNumber, then Pool creates PoolOro, and the orange mine follows the same pattern. The shop still creates BottoneShop, Negozio, Pagine, both arrows, Attivazione and its three labels, the five icons and BottoneBuy. Inside Navicella, Nuovo runs first, so the enemy is still created before its MovimentiNemici and before NemiciSpawner and PoolNemici. SaveLoad and Reset are still created last, now at the end of ScenaMain after Nemici returns. The resulting Host.objects sequence is unchanged.

Take the enemy as a concrete case. Today Nuovo("Nemico", 12, 4) places it at (12, 4, 0), posizionePartenza is (12, 4, 0) and posizioneArrivo is (-12, 4, 0). With the new code, Navicella("Nemico", yNemici) calls Nuovo("Nemico", 12, 4) through xPartenza and yNemici, so the position is (12, 4, 0). The two movement vectors are new Vector3(xPartenza, yNemici, 0) and new Vector3(xArrivo, yNemici, 0), which are (12, 4, 0) and (-12, 4, 0). The glider likewise still starts at (12, 6, 0) with arrival (-12, 6, 0), and DeltaplanoSpawner sits at (12, 6).

Take the shop as a second case. Today Negozio is at (0, -20), posizioneDiChiusura is (0, -20, 0), posizioneDiApertura is (0, -2, 0), and the click02 icon sits at (-2, -2). Afterwards these are built from yNegozioChiuso = -20 and yNegozio = -2, giving the same four positions. The arrows remain at x -7 and 7, since only their y now comes from the named row.

Several things stay untouched. Registra, the Menu builder, indirizzoVerifica and every helper signature callers could see keep their shape. The callers only ever call Scene.Registra, which still registers ScenaMain under index 1 as "Main". The builders still run inside Host's construction, so the header comment about callbacks remains accurate. The Nuovo doc comment about creation order also still holds, because the sections are called in the old order. The buildings section and the cannon section need no parameters or results, so they only gain their method boundaries and doc comments. The finelivello comment about enemies on y 4 crossing it stays correct, since the ships still use a 2 by 2 box and the lane is still 4.

A test should pin the whole-scene equivalence, because that is the promise here. After loading level 1, the names in Host.objects, taken in order, should match the old sequence from MinieraOro through Reset. The positions of Negozio, Attivazione, Pagine, the arrows, the five icons, Nemico, NemiciSpawner, Deltaplano and DeltaplanoSpawner should match the values above. adMobCall.bottoneShop should be the BoxCollider2D on BottoneShop, not null, and NemiciSpawner.adMobScript should be the same AdMobCall found on AdmobVNTISObject. Both ships should carry a BoxCollider2D of size 2 by 2, and the glider should still be inactive at load.

@@ -24,6 +24,28 @@
 	/// </summary>
 	static readonly Color grigio = new Color(0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// The height of the closed shop: Negozio starts here, ShopButton takes it as
+	/// posizioneDiChiusura, and the Attivazione panel waits here with it.
+	/// </summary>
+	const float yNegozioChiuso = -20;
+
+	/// <summary>
+	/// The row of the open shop: Pagine, the page arrows and the five upgrade icons sit on it, and
+	/// ShopButton takes it as the height of posizioneDiApertura.
+	/// </summary>
+	const float yNegozio = -2;
+
+	/// <summary>The x where enemies and the glider appear, on the right, and the x they fly to.</summary>
+	const float xPartenza = 12;
+	const float xArrivo = -12;
+
+	/// <summary>The enemies' lane.</summary>
+	const float yNemici = 4;
+
+	/// <summary>The glider's lane, above the enemies.</summary>
+	const float yDeltaplano = 6;
+
 	public static void Registra()
 	{
 		Host.Register(0, "Menu", ScenaMenu);
@@ -44,44 +66,69 @@
 		Nuovo("Musica", 0, 0).AddComponent<NoDestroyOnLoad>();
 	}
 
+	/// <summary>
+	/// Builds Main section by section. The order of the calls is the order in which the objects
+	/// are created, so it is also the order that show lists and Trigger checks; the values that one
+	/// section needs from another pass through here.
+	/// </summary>
 	static void ScenaMain()
 	{
-		GameObject minieraOro = Bottone("MinieraOro", -4.94614f, 2.326631f);
+		GameObject minieraOro, minieraArancio;
+		Miniere(out minieraOro, out minieraArancio);
+		ShopButton shop = Negozio();
+		Edifici();
+		Cannone();
+		AdMobCall adMobCall = Annunci(minieraOro, minieraArancio, shop);
+		Nemici(adMobCall);
+		Nuovo("SaveLoad", 0, 0).AddComponent<SaveLoad>();
+		Bottone("Reset", 7, -8).AddComponent<ResetButton>();
+	}
+
+	/// <summary>The two mines, each with its pool of floating numbers, and the two counters.</summary>
+	static void Miniere(out GameObject minieraOro, out GameObject minieraArancio)
+	{
+		minieraOro = Bottone("MinieraOro", -4.94614f, 2.326631f);
 		// Numero builds the floating number, and Pool turns it inactive and makes it the template
 		// of a 20-object pool that AggiungiOroOnTap gets as mineObjectPooler.
 		minieraOro.AddComponent<AggiungiOroOnTap>().mineObjectPooler = Pool("PoolOro", Numero("MineNumber", new Color(1, 0.85f, 0)), 20);
-		GameObject minieraArancio = Bottone("MinieraArancio", -0.4044851f, 3.549383f);
+		minieraArancio = Bottone("MinieraArancio", -0.4044851f, 3.549383f);
 		minieraArancio.AddComponent<AggiungiArancioOnTap>().mineObjectPooler = Pool("PoolArancio", Numero("MineNumberArancio", new Color(1, 0.5f, 0)), 20);
 		// Testo returns the TextMesh, so the counter script goes on its gameObject, next to that
 		// TextMesh.
 		Testo("ContatoreOro", -6, 6).gameObject.AddComponent<ContatoreOro>();
 		Testo("ContatoreArancio", -2, 6).gameObject.AddComponent<ContatoreArancio>();
-
-		// The shop: its button, the pages and their arrows, the upgrade icons, the selection panel.
+	}
+
+	/// <summary>
+	/// The shop: its button, the pages and their arrows, the upgrade icons, the selection panel
+	/// and the buy button. Returns the ShopButton, which the ads section hands to AdMobCall.
+	/// </summary>
+	static ShopButton Negozio()
+	{
 		GameObject bottoneShop = Bottone("BottoneShop", 7, 6);
 		ShopButton shop = bottoneShop.AddComponent<ShopButton>();
-		// Negozio starts at y -20, the same point given as posizioneDiChiusura, so the shop begins
-		// in its closed place; the open place (0, -2) matches where Pagine sits.
-		shop.shop = Nuovo("Negozio", 0, -20).transform;
-		shop.posizioneDiChiusura = new Vector3(0, -20, 0);
-		shop.posizioneDiApertura = new Vector3(0, -2, 0);
-		MuoviPagine pagine = Nuovo("Pagine", 0, -2).AddComponent<MuoviPagine>();
+		// Negozio starts at yNegozioChiuso, the same height given as posizioneDiChiusura, so the
+		// shop begins in its closed place; the open place is on yNegozio, where Pagine sits.
+		shop.shop = Nuovo("Negozio", 0, yNegozioChiuso).transform;
+		shop.posizioneDiChiusura = new Vector3(0, yNegozioChiuso, 0);
+		shop.posizioneDiApertura = new Vector3(0, yNegozio, 0);
+		MuoviPagine pagine = Nuovo("Pagine", 0, yNegozio).AddComponent<MuoviPagine>();
 		foreach (string freccia in new[] { "arrowLeft", "arrowRight" })
 		{
-			// The left arrow goes at x -7 and the right one at 7, both on row y -2, and both share
-			// one MuoviPagine.
-			NextBackButton b = Bottone(freccia, freccia == "arrowLeft" ? -7 : 7, -2).AddComponent<NextBackButton>();
+			// The left arrow goes at x -7 and the right one at 7, both on row yNegozio, and both
+			// share one MuoviPagine.
+			NextBackButton b = Bottone(freccia, freccia == "arrowLeft" ? -7 : 7, yNegozio).AddComponent<NextBackButton>();
 			b.muoviPagine = pagine;
 			b.disattivo = grigio;
 		}
-		// Placed at y -20 with the closed shop; its three labels sit at y -5 and -6.
-		Attivazione attivazione = Nuovo("Attivazione", 0, -20).AddComponent<Attivazione>();
+		// Placed at yNegozioChiuso with the closed shop; its three labels sit at y -5 and -6.
+		Attivazione attivazione = Nuovo("Attivazione", 0, yNegozioChiuso).AddComponent<Attivazione>();
 		attivazione.DescrizioneText = Etichetta("Descrizione", 0, -5);
 		attivazione.costoOroText = Etichetta("CostoOro", -2, -6);
 		attivazione.costoArancioText = Etichetta("CostoArancio", 2, -6);
 		// Icona takes name, description, gold cost, orange cost, the upgrade it depends on (null
-		// for none), the panel and x. The five icons sit at x -4, -2, 0, 2 and 4 on row y -2, and
-		// only click02 depends on another, click01.
+		// for none), the panel and x. The five icons sit at x -4, -2, 0, 2 and 4 on row yNegozio,
+		// and only click02 depends on another, click01.
 		Icona("click01", "Piccone d'oro: +5 oro a tocco", 10, 0, null, attivazione, -4);
 		Icona("click02", "Piccone rinforzato: +30 oro a tocco", 1500, 200, "click01", attivazione, -2);
 		Icona("miniera01", "Nuova miniera: +25 oro a tocco", 50, 20, null, attivazione, 0);
@@ -94,8 +141,12 @@
 		// The sounds are named AudioClip objects built in code, not loaded files.
 		compra.ok = new AudioClip { name = "ok" };
 		compra.negato = new AudioClip { name = "negato" };
-
-		// The 25 buildings and ships that bought upgrades reveal.
+		return shop;
+	}
+
+	/// <summary>The 25 buildings and ships that bought upgrades reveal.</summary>
+	static void Edifici()
+	{
 		AttivazioneOggetti edifici = Nuovo("Edifici", 0, 0).AddComponent<AttivazioneOggetti>();
 		// oggettiDaAttivare is written by index, so it must already hold at least 25 elements when
 		// AttivazioneOggetti is added. The buildings run from x -8 to 6.4 in steps of 0.6 and
@@ -106,8 +157,11 @@
 			edifici.oggettiDaAttivare[i].AddComponent<SpriteRenderer>();
 			edifici.oggettiDaAttivare[i].SetActive(false);
 		}
-
-		// The cannon, its crosshair and shots.
+	}
+
+	/// <summary>The cannon, its crosshair and the pool of shots.</summary>
+	static void Cannone()
+	{
 		GameObject testaCannone = Nuovo("TestaCannone", 0, -3.5f);
 		GameObject cannone = Bottone("Cannone", 0, -4);
 		GameObject mirino = Nuovo("mirino", 0, 4);
@@ -139,8 +193,15 @@
 		// Pool deactivates proiettile here, so the template itself stays out of every frame's
 		// Start, Update and overlap checks.
 		attivaCannone.proiettiliPooler = Pool("PoolProiettili", proiettile, 20);
-
-		// Ads: the banner with its connectivity check, the interstitial and the six buttons.
+	}
+
+	/// <summary>
+	/// Ads: the banner with its connectivity check, the interstitial and the six buttons. The
+	/// banner's AdMobCall gets both mines and the shop's button and script, and is returned for
+	/// the enemy spawner.
+	/// </summary>
+	static AdMobCall Annunci(GameObject minieraOro, GameObject minieraArancio, ShopButton shop)
+	{
 		GameObject advertBackGround = Nuovo("advertBackGround", 0, 0);
 		advertBackGround.AddComponent<SpriteRenderer>();
 		advertBackGround.SetActive(false);
@@ -149,9 +210,9 @@
 		AdMobCall adMobCall = annunci.AddComponent<AdMobCall>();
 		adMobCall.minieraOro = minieraOro.transform;
 		adMobCall.minieraArancio = minieraArancio.transform;
-		// Bottone added a BoxCollider2D to the shop button, so this lookup finds it rather than
-		// null.
-		adMobCall.bottoneShop = bottoneShop.GetComponent<BoxCollider2D>();
+		// Bottone added a BoxCollider2D to the shop button, the object that holds shop, so this
+		// lookup finds it rather than null.
+		adMobCall.bottoneShop = shop.gameObject.GetComponent<BoxCollider2D>();
 		adMobCall.shopButtonScript = shop;
 		adMobCall.advertBackGround = advertBackGround;
 		adMobCall.indirizzoVerifica = indirizzoVerifica;
@@ -168,22 +229,22 @@
 		Nuovo("ShowMarginAndThenAlign", 0, -8).AddComponent<clickToShowMarginAndThenAlign>();
 		Nuovo("ShowRules", 2, -8).AddComponent<clickToShowRules>();
 		Nuovo("LoadInterstitial", 4, -8).AddComponent<clicktoloadinterstitial>();
-
-		// Enemy waves, the bonus glider and the end of the level they fly to.
-		GameObject nemico = Nuovo("Nemico", 12, 4);
-		nemico.AddComponent<SpriteRenderer>();
-		nemico.AddComponent<Animator>();
-		nemico.AddComponent<AudioSource>();
-		// A 2 by 2 box. Host's overlap test compares centre distance with half the summed sizes,
-		// so against a 1 by 1 projectile this enemy overlaps when both |dx| and |dy| are under
-		// 1.5.
-		nemico.AddComponent<BoxCollider2D>().size = new Vector3(2, 2, 0);
+		return adMobCall;
+	}
+
+	/// <summary>
+	/// Enemy waves, the bonus glider and the end of the level they fly to. The spawner gets
+	/// adMobCall from the ads section.
+	/// </summary>
+	static void Nemici(AdMobCall adMobCall)
+	{
+		GameObject nemico = Navicella("Nemico", yNemici);
 		MovimentiNemici movimentiNemici = nemico.AddComponent<MovimentiNemici>();
 		movimentiNemici.nemico01 = new Sprite { name = "nemico01" };
 		movimentiNemici.nemico02 = new Sprite { name = "nemico02" };
 		movimentiNemici.nemico03 = new Sprite { name = "nemico03" };
-		movimentiNemici.posizionePartenza = new Vector3(12, 4, 0);
-		movimentiNemici.posizioneArrivo = new Vector3(-12, 4, 0);
+		movimentiNemici.posizionePartenza = new Vector3(xPartenza, yNemici, 0);
+		movimentiNemici.posizioneArrivo = new Vector3(xArrivo, yNemici, 0);
 		movimentiNemici.posizioneOffset = 0.5f;
 		movimentiNemici.velocitaNavicella = 0.3f;
 		movimentiNemici.vita01 = 5;
@@ -191,35 +252,28 @@
 		movimentiNemici.vita03 = 15;
 		movimentiNemici.esplosione = new AudioClip { name = "esplosione" };
 		movimentiNemici.rubato = new AudioClip { name = "rubato" };
-		GameObject spawner = Nuovo("NemiciSpawner", 12, 4);
+		GameObject spawner = Nuovo("NemiciSpawner", xPartenza, yNemici);
 		spawner.AddComponent<AudioSource>();
 		NemiciSpawner nemiciSpawner = spawner.AddComponent<NemiciSpawner>();
 		// Pool deactivates the enemy template and asks for five copies; the spawner also gets
 		// adMobCall.
 		nemiciSpawner.nemiciPooler = Pool("PoolNemici", nemico, 5);
 		nemiciSpawner.adMobScript = adMobCall;
-		GameObject deltaplano = Nuovo("Deltaplano", 12, 6);
-		deltaplano.AddComponent<SpriteRenderer>();
-		deltaplano.AddComponent<Animator>();
-		deltaplano.AddComponent<AudioSource>();
-		deltaplano.AddComponent<BoxCollider2D>().size = new Vector3(2, 2, 0);
+		GameObject deltaplano = Navicella("Deltaplano", yDeltaplano);
 		MovimentiDeltaplano movimentiDeltaplano = deltaplano.AddComponent<MovimentiDeltaplano>();
-		movimentiDeltaplano.posizionePartenza = new Vector3(12, 6, 0);
-		movimentiDeltaplano.posizioneArrivo = new Vector3(-12, 6, 0);
+		movimentiDeltaplano.posizionePartenza = new Vector3(xPartenza, yDeltaplano, 0);
+		movimentiDeltaplano.posizioneArrivo = new Vector3(xArrivo, yDeltaplano, 0);
 		movimentiDeltaplano.posizioneOffset = 0.5f;
 		movimentiDeltaplano.velocitaNavicella = 0.3f;
 		// The glider starts inactive, and DeltaplanoSpawner is given it directly, not through a
 		// pool.
 		deltaplano.SetActive(false);
-		Nuovo("DeltaplanoSpawner", 12, 6).AddComponent<DeltaplanoSpawner>().deltaplano = deltaplano;
+		Nuovo("DeltaplanoSpawner", xPartenza, yDeltaplano).AddComponent<DeltaplanoSpawner>().deltaplano = deltaplano;
 		GameObject fineLivello = Nuovo("finelivello", -9, 0);
 		fineLivello.tag = "finelivello";
 		// A 2 by 30 box at (-9, 0). A 2 by 2 enemy overlaps it when its x is within 2 of -9 and
 		// its y within 16 of 0, so enemies on y 4 heading to x -12 cross it.
 		fineLivello.AddComponent<BoxCollider2D>().size = new Vector3(2, 30, 0);
-
-		Nuovo("SaveLoad", 0, 0).AddComponent<SaveLoad>();
-		Bottone("Reset", 7, -8).AddComponent<ResetButton>();
 	}
 
 	/// <summary>
@@ -284,10 +338,26 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// A flying ship, enemy or glider: sprite, animator, sound and a 2 by 2 box, placed at
+	/// xPartenza on the given lane. Host's overlap test compares centre distance with half the
+	/// summed sizes, so against a 1 by 1 projectile a ship overlaps when both |dx| and |dy| are
+	/// under 1.5.
+	/// </summary>
+	static GameObject Navicella(string nome, float y)
+	{
+		GameObject o = Nuovo(nome, xPartenza, y);
+		o.AddComponent<SpriteRenderer>();
+		o.AddComponent<Animator>();
+		o.AddComponent<AudioSource>();
+		o.AddComponent<BoxCollider2D>().size = new Vector3(2, 2, 0);
+		return o;
+	}
+
 	static void Icona(string nome, string descrizione, int costoOro, int costoArancio, string dipendeDa, Attivazione attivazione, float x)
 	{
-		// Every icon is a full button on row y -2, so it can be tapped.
-		UpgradeIcon icona = Bottone(nome, x, -2).AddComponent<UpgradeIcon>();
+		// Every icon is a full button on row yNegozio, so it can be tapped.
+		UpgradeIcon icona = Bottone(nome, x, yNegozio).AddComponent<UpgradeIcon>();
 		icona.nomeUpgrade = nome;
 		icona.descrizioneUpgrade = descrizione;
 		icona.costoOro = costoOro;
